An AlarmZone that a caller creates and configures directly can't be put on a chart through the zones collection in a way that makes it report its changes. Let callers place an existing zone in the collection, so a prepared zone behaves like one from AddNewZone.

The header comment states the gap: AddNewZone links a zone to its collection, while one created directly reports nowhere. The link is the zone's m_parent, which AddNewZone sets itself on an object it has just constructed. Someone who builds a zone first, with NearExtent 1.5 and FarExtent 2.5 for instance, has to ask AddNewZone for a second zone and copy every property across. I want the collection to accept the prepared object and leave it in the same linked state.

The obvious shape is a typed Add that returns the index, as list types in the platform do. Another route would be an AddNewZone overload taking the extents and colours, but that fixes a parameter list and still can't take a zone that already exists. Setting m_parent from outside is no answer either, since the link and the membership have to change together. AddNewZone itself stays as it is.

The case that needs a decision is a zone that already belongs somewhere. It has a single m_parent, so it can report to only one collection. If it stayed in two lists, later changes would never reach the first plot. So Add moves it: the previous collection loses it and is notified, then this one gains it and is notified. A zone already in this list keeps its position, and Add just returns its index, because a second entry would probably paint the same band twice. Membership is tested on the list, not on m_parent, since a zone taken out of the list might still point here. A null argument gets an ArgumentNullException before anything changes.

With an empty collection, adding the 1.5 to 2.5 zone returns 0, and a later FarExtent = 3 is passed on to the plot, where today it goes nowhere. Adding it again returns 0 and the count stays 1. Adding it to a second, empty collection returns 0 there and leaves the first empty. Tests should pin those three results. The header comment also needs its last sentence qualified, because a directly created zone now has a way to become linked.

@@ -2,7 +2,7 @@
  * Alarm zones are rectangles in data coordinates, stored as a position and size. Their extent
  * properties convert to and from edges. Every setter reports to the owning collection, which
  * passes the change on to its plot. A zone built with AddNewZone is linked to its collection,
- * while one created directly reports nowhere.
+ * while one created directly reports nowhere until it is passed to Add.
  */
 using System;
 using System.Collections;
@@ -114,6 +114,27 @@
 				m_plot.NotifyChanges();
 		}
 
+		// Returns the zone's index. A zone reports to one collection only, so one that belongs
+		// to another collection is moved out of it; one already in this list stays in place.
+		public int Add(AlarmZone zone)
+		{
+			if (zone == null)
+				throw new ArgumentNullException("zone");
+			int index = InnerList.IndexOf(zone);
+			if (index >= 0)
+				return index;
+			AlarmZonesCollection previous = zone.m_parent;
+			if (previous != null && previous != this)
+			{
+				previous.InnerList.Remove(zone);
+				previous.NotifyChanges();
+			}
+			zone.m_parent = this;
+			index = InnerList.Add(zone);
+			NotifyChanges();
+			return index;
+		}
+
 		public AlarmZone AddNewZone()
 		{
 			AlarmZone z = new AlarmZone();
